When a K31 patient response carries more than one PD1, each with its own PRT segments, this structure reads only the first set. Everything from the second PD1 onward is silently dropped: it cannot be read from the object and is missing when the object is written back out. Keep every later PD1 with the PRT segments that follow it, make it available to callers, and write it out in the order it arrived. The existing properties must still describe the first set, and a different segment must still end reading. Malformed later sets may now fail as a malformed first one does.

The parser reads one group and stops. It takes an optional PD1 at the front, then consumes PRT segments while the current id is "PRT", and then assigns the participation array. Nothing after that loop looks at why it ended. It may have run out of segments, met something foreign, or met another PD1, and all three are treated the same way: the rest of the array is ignored without an exception or any trace on the object.

The third case is the one that matters. The comment in StartOfStructure already says that a repeated PD1 starts a new group instead of replacing the current one, so the class has a definite idea of what a second PD1 means. The parser does not act on it. It does not replace the current group, which is right, but it does not start a new one either.

I know how the message class uses this type: it loops while Contains accepts the segment type, and then passes a collected list to the three-argument constructor. It asks Contains there, not StartOfStructure. Contains probably accepts PD1 as well as PRT, since both belong to the group, so two consecutive groups most likely arrive here as a single array. That makes this parser the last place where the second group can still be saved.

Take the input "PD1|A", "PRT|1", "PD1|B", "PRT|2", "PRT|3". Under the present lines the first PD1 moves the index to 1, the PRT moves it to 2, and the id becomes "PD1". The PRT loop ends there. additionalDemographics holds the first PD1, the participation array has one element, and the three remaining strings are gone. Formatting the object then produces two segments where five came in.

One option is to append the later PRT segments to the existing participation array. I reject that, because it attaches participants to the wrong PD1 and changes the length of an array callers already read. Letting the last PD1 win is no better: it loses data in the other direction and contradicts the comment in StartOfStructure. Throwing on a second PD1 would turn input that is accepted today into a failure.

Turning additionalDemographics into an array would be the most direct model, but it breaks every caller that treats it as a single PD1_Segment. So the object keeps describing the first group exactly as now, and a new property, repeatedDemographics, holds the later ones as instances of this same class. That type already has the right shape, a PD1 with its PRT array, and reusing it means a later group is read by the same code as the first.

After the PRT loop, the parser therefore continues while StartOfStructure accepts the current id. Each pass asks NextGroup for the strings of one group, builds a structure from them with the same separator and encoding characters, and moves the index on by the number of strings taken. NextGroup begins one past the PD1 and extends while the id is "PRT", so it always returns at least the PD1 itself. The index must advance on every pass, and the loop cannot spin.

For the example, NextGroup starts at index 2 and stops at 5, giving three strings. The outer object still has the first PD1 and one participation, while repeatedDemographics has one entry with the second PD1 and two participations. The index becomes 5, the id becomes the empty string, and the loop finishes. A nested object only ever receives one PD1 at the front of its own strings, so parsing produces a flat array and never a tree.

The expression that yields the id at an index, or an empty string past the end, already stands twice in the parser, and the new code needs it in two more places. I move it into SegmentIdAt so that the bound is decided once. The very first read stays as it is, because it deliberately has no bound: an empty array throws there today, and passing it through the helper would quietly turn that into an empty object.

An input that opens with a PRT deserves care. For "PRT|1", "PD1|B", the present lines leave additionalDemographics null, read one participation and drop the PD1. With the new loop the first two facts stay true, and the PD1 appears as a repeated group with no participations. I could promote that PD1 into the empty property, but then formatting would put it ahead of a PRT it followed, and a caller that sees null today would see something else. A foreign id still ends reading, so a PD1 that sits behind one remains unread.

There is one consequence for bad input. A string shorter than three characters after a second PD1 is never looked at today, whereas now its id is taken and Substring throws. The segment constructors likewise run on later segments that used to be skipped, and they may reject some of them. I accept this, since the same string after the first PD1 already throws, and quietly skipping it would bring back the loss I am trying to remove.

Writing out has to follow, or the round trip still loses data. StructureToString keeps its signature and now walks AllGroups, appending the text of each group. The existing body becomes GroupToString, which formats only the object's own PD1 and PRT segments. The leading carriage return on each segment means that groups join without any extra separator. An object with no repeated groups passes through a single iteration and gives the same string as before.

AllGroups is public because a reader otherwise has to handle the first group and the repeated ones separately. It returns the object itself followed by the repeated groups, and it descends into those, so a caller who assigns a nested arrangement by hand still gets every group written. A default-constructed object has a null array, which the method treats as no repeats, while a parsed object always has an array, possibly empty, in line with how participations behave. I do not guard against an object placed inside its own repeats, since parsing can never create that.

A test should pin the five-segment example: one participation on the outer object, one repeated group with two, and five segments in arrival order when formatted. It should also cover two adjacent PD1 segments with no PRT between them, the input that begins with a PRT, and a foreign segment between groups, which must leave the repeated array empty. A plain PD1 with PRT segments should give the same properties and string as today, and an empty array should still throw. It is also worth checking with a whole message that the message class really does hand both groups over in one list.

@@ -13,6 +13,7 @@
 
 		private PD1_Segment _AdditionalDemographics;
 		private PRT_Segment[] _ParticipationForAdditionalDemographics;
+		private RSP_K31_RESPONSE_PATIENT_ADDITIONAL_DEMOGRAPHICS_Structure[] _RepeatedDemographics;
 
 		#endregion
 
@@ -28,6 +29,12 @@
 		/// </summary>
 		/// <value>The Participation For Additional Demographics property.</value>
 		public PRT_Segment[] participationForAdditionalDemographics{ get { return _ParticipationForAdditionalDemographics; } set { _ParticipationForAdditionalDemographics = value; }}
+		/// <summary>
+		/// Gets or sets the groups that follow the first one, each with its own PD1 and PRT segments.
+		/// The other properties of this object always describe the first group only.
+		/// </summary>
+		/// <value>The repeated groups in the order they arrived.</value>
+		public RSP_K31_RESPONSE_PATIENT_ADDITIONAL_DEMOGRAPHICS_Structure[] repeatedDemographics{ get { return _RepeatedDemographics; } set { _RepeatedDemographics = value; }}
 
 		#endregion
 
@@ -42,6 +49,7 @@
 
 		/// <summary>
 		/// Constructor From an array of segments.
+		/// The first group fills this object, every later PD1 goes to repeatedDemographics.
 		/// </summary>
 		/// <param name="segments">The segments to parse.</param>
 		public RSP_K31_RESPONSE_PATIENT_ADDITIONAL_DEMOGRAPHICS_Structure(string[] segments)
@@ -49,7 +57,8 @@
 			StructureParser(segments, '|', new char[]{'^','~','\\','&'});
 		}
 		/// <summary>
-		/// Constructor from an array of segments with passed encoding characters
+		/// Constructor from an array of segments with passed encoding characters.
+		/// The first group fills this object, every later PD1 goes to repeatedDemographics.
 		/// </summary>
 		/// <param name="segments">The segments to parse.</param>
 		/// <param name="fieldSeperator">The field seperator used between fields.</param>
@@ -69,28 +78,83 @@
 			// three characters.
 			string segId = segments[index].Substring(0,3);
 			List<PRT_Segment> participationForAdditionalDemographics = new List<PRT_Segment>();
+			List<RSP_K31_RESPONSE_PATIENT_ADDITIONAL_DEMOGRAPHICS_Structure> repeatedDemographics = new List<RSP_K31_RESPONSE_PATIENT_ADDITIONAL_DEMOGRAPHICS_Structure>();
 			
 			// A group without a leading PD1 is still accepted; additionalDemographics then stays
 			// null and any PRT segments are read.
 			if(segId == "PD1")
 			{
 				this.additionalDemographics = new PD1_Segment(segments[index++],fieldSeperator,encodingChars);
-				segId = (index < segments.Length)?segments[index].Substring(0,3):"";
+				segId = SegmentIdAt(segments, index);
 			}
 			// Every consecutive PRT is taken as a participation for these demographics; the first
 			// other id ends the group.
 			while(segId == "PRT")
 			{
 				participationForAdditionalDemographics.Add(new PRT_Segment(segments[index++],fieldSeperator,encodingChars));
-				segId = (index < segments.Length)?segments[index].Substring(0,3):"";
-			}
-
-			// Always assigned, so the participation array is empty rather than null when no PRT
-			// follows.
+				segId = SegmentIdAt(segments, index);
+			}
+
+			// A PD1 at this point opens a further group. Each one is parsed from its own segments
+			// only, so a repeated group never holds repeated groups itself.
+			while(StartOfStructure(segId))
+			{
+				string[] groupSegments = NextGroup(segments, index);
+				repeatedDemographics.Add(new RSP_K31_RESPONSE_PATIENT_ADDITIONAL_DEMOGRAPHICS_Structure(groupSegments,fieldSeperator,encodingChars));
+				index += groupSegments.Length;
+				segId = SegmentIdAt(segments, index);
+			}
+
+			// Always assigned, so both arrays are empty rather than null when no PRT or no further
+			// PD1 follows.
 			this.participationForAdditionalDemographics = participationForAdditionalDemographics.ToArray();
+			this.repeatedDemographics = repeatedDemographics.ToArray();
+		}
+
+		/// <summary>
+		/// Gets this group followed by all repeated groups, in the order they are sent.
+		/// </summary>
+		/// <returns>At least one group, the first being this object.</returns>
+		public RSP_K31_RESPONSE_PATIENT_ADDITIONAL_DEMOGRAPHICS_Structure[] AllGroups()
+		{
+			List<RSP_K31_RESPONSE_PATIENT_ADDITIONAL_DEMOGRAPHICS_Structure> groups = new List<RSP_K31_RESPONSE_PATIENT_ADDITIONAL_DEMOGRAPHICS_Structure>();
+
+			groups.Add(this);
+			if(this.repeatedDemographics != null)
+			{
+				foreach(RSP_K31_RESPONSE_PATIENT_ADDITIONAL_DEMOGRAPHICS_Structure group in this.repeatedDemographics)
+				{
+					groups.AddRange(group.AllGroups());
+				}
+			}
+
+			return groups.ToArray();
 		}
 
 		#region " Static Functions "
+
+		/// <summary>
+		/// Gets the segment id at the index, or an empty string past the last segment.
+		/// </summary>
+		private static string SegmentIdAt(string[] segments, int index)
+		{
+			return (index < segments.Length)?segments[index].Substring(0,3):"";
+		}
+		/// <summary>
+		/// Copies the PD1 at the start index and the PRT segments directly after it.
+		/// </summary>
+		private static string[] NextGroup(string[] segments, int start)
+		{
+			int end = start + 1;
+			while(SegmentIdAt(segments, end) == "PRT")
+			{
+				end++;
+			}
+
+			string[] groupSegments = new string[end - start];
+			Array.Copy(segments, start, groupSegments, 0, groupSegments.Length);
+			return groupSegments;
+		}
 
 		/// <summary>
 		/// Checks to see if this structure consists of the following segments.
@@ -112,7 +176,7 @@
 		public static bool StartOfStructure(string str) 
 		{
 			// Only PD1 opens a group, so a repeated PD1 starts a new group instead of replacing
-			// the current one.
+			// the current one. Parser relies on this to find the repeated groups.
 			if(str == "PD1")
 				return true;
 			else
@@ -129,6 +193,24 @@
 		/// <param name="encodingChars">The encoding characters used to build the string with</param>
 		/// <returns>string of the data type in encoded form.</returns>
 		protected override string StructureToString(char fieldSeperator, char[] encodingChars) 
+		{
+			StringBuilder returnString = new StringBuilder();
+
+			foreach(RSP_K31_RESPONSE_PATIENT_ADDITIONAL_DEMOGRAPHICS_Structure group in this.AllGroups())
+			{
+				returnString.Append(group.GroupToString(fieldSeperator, encodingChars));
+			}
+
+			return returnString.ToString();
+		}
+
+		/// <summary>
+		/// Formats only the PD1 and PRT segments of this group, without the repeated groups.
+		/// </summary>
+		/// <param name="fieldSeperator">The field seperator to place between fields</param>
+		/// <param name="encodingChars">The encoding characters used to build the string with</param>
+		/// <returns>string of this single group in encoded form.</returns>
+		private string GroupToString(char fieldSeperator, char[] encodingChars)
 		{
 			StringBuilder returnString = new StringBuilder();
 			StringBuilder returnStringTemp = new StringBuilder();
